Asking for the personal plans of a family member and a resident gives an empty list when the server refuses the request with a 400, and the count gives 0. A screen therefore shows "no plans" for a rejected pair of ids just as it does for a pair that really has none. Let a caller choose, call by call, to receive the bad-request exception instead, for both the list and the count. Existing two-argument calls must keep returning the empty list or 0. A missing reply without a 400 is out of scope.

Both methods treat a 400 as an ordinary answer. The list method catches SARBadRequestException and returns a new empty list, and the count method catches the same type and returns 0. The header admits the consequence: a 400 looks the same as having no plans. Nothing in the return values lets a caller recover the difference, because the exception is dropped at the catch clause.

That matters because the two situations call for different behaviour. A resident with no plans deserves an empty screen, while a refused request probably means that the ids are wrong or do not belong together, which deserves a message or at least a different path. The quiet result is still a reasonable default for something like a badge, so I want this to be a choice rather than a reversal of what the service does today.

The choice has to belong to the call. App.cs registers this class as a lazily constructed singleton behind IPersonalPlansService, so a settable property on the service would be shared by every screen, and one view model switching it on would change what another gets. A constructor argument has the same reach and would also involve the container in supplying it. A bool parameter named throwOnBadRequest keeps the decision next to the code that handles the outcome.

I cannot simply append an optional parameter to the existing methods. C# does not accept a method with an extra optional parameter as the implementation of an interface member that lacks it, so the class would probably stop satisfying IPersonalPlansService. The two-argument signatures therefore stay exactly as they are and hand over to three-argument versions with throwOnBadRequest: false. They no longer need async, since they return the inner task directly; the inner method is async, so failures still arrive through the returned task as they do now.

Inside the three-argument versions, an exception filter on the existing clause is the smallest mechanism: catch (SARBadRequestException) when (!throwOnBadRequest). If the flag is false, the filter accepts and the old return runs. If it is true, the filter declines and the exception moves on to the general catch (Exception ex) clause that follows, which the header describes as rethrowing. The caller then sees a SARBadRequestException, the same type that is swallowed today, so no new exception type or wrapper result is needed. An if with a throw inside the clause would also work, but it would add a second rethrow path beside the general one.

Take famId "12" and resId "34" with a server that answers 400. Under the present lines GetPersonalPlans("12", "34") yields a list whose Count is 0, and GetPersonalPlansCount("12", "34") yields 0. Afterwards those two calls give the same results, while GetPersonalPlans("12", "34", true) and GetPersonalPlansCount("12", "34", true) both fail with SARBadRequestException when awaited. If the reply is instead a valid count of 3, the count is 3 with either value of the flag, because the filter is only consulted when that exception is thrown.

One neighbouring case stays as it is on purpose. The count method also reads a null reply as 0, and its comment attributes that to an unhandled error status. The new flag does not touch this, since there is no exception to let through and inventing one would mean deciding what such a status means. To keep anyone from reading more into true than it promises, the comments on the new methods speak only of a 400, and the header says that a null reply still counts as no plans.

The header has to change as well, because its claim that both methods turn a 400 into an empty result holds only for the default once the flag exists. IPersonalPlansService probably declares just the two-argument forms, so code that holds the interface will need the longer ones declared there before it can use them. That is an additive step which can follow separately, and the class compiles without it.

A test should use a fake IHttpService that throws SARBadRequestException and pin four outcomes: the two-argument list is empty, the two-argument count is 0, and each three-argument call with true throws that exact type. A further pair passing false explicitly should match the two-argument results. It is also worth checking a successful reply with true, so that strict mode is shown to affect refusals and nothing else.

@@ -1,8 +1,10 @@
 /*
  * Fetches the personal plans linking a family member id and a resident id, as a list or as a
- * count, with GETs that carry the session id in the query. Both methods catch
+ * count, with GETs that carry the session id in the query. By default both methods catch
  * SARBadRequestException and return an empty list or 0, so a 400 looks the same as having no
- * plans. Any other exception, such as an invalid session, is rethrown.
+ * plans. A caller that needs to tell the two apart passes throwOnBadRequest as true and gets
+ * the SARBadRequestException instead. A null reply still counts as no plans in either case.
+ * Any other exception, such as an invalid session, is rethrown.
  */
 using ObvoTix.Core.DTO;
 using ObvoTix.Core.DTO.APIResults;
@@ -26,7 +28,15 @@
         }
 
         //=== PERSONAL PLANS ===
-        public async Task<List<PersonalPlan>> GetPersonalPlans(string famId, string resId)
+        // Reports a 400 as an empty list.
+        public Task<List<PersonalPlan>> GetPersonalPlans(string famId, string resId)
+        {
+            return GetPersonalPlans(famId, resId, throwOnBadRequest: false);
+        }
+
+        // With throwOnBadRequest set, a 400 reaches the caller as a SARBadRequestException, so an
+        // empty list no longer stands for a refused request.
+        public async Task<List<PersonalPlan>> GetPersonalPlans(string famId, string resId, bool throwOnBadRequest)
         {
             try
             {
@@ -42,9 +52,10 @@
                 else
                     return new List<PersonalPlan>();
             }
-            catch (SARBadRequestException)
+            catch (SARBadRequestException) when (!throwOnBadRequest)
             {
-                // A 400 is reported to the caller as an empty list, not as an error.
+                // Unless the caller asked for the exception, a 400 is reported as an empty list,
+                // not as an error. Otherwise the general clause below rethrows it.
                 return new List<PersonalPlan>();
             }
             catch (Exception ex)
@@ -53,7 +64,15 @@
             }
         }
 
-        public async Task<int> GetPersonalPlansCount(string famId, string resId)
+        // Reports a 400 as a count of 0.
+        public Task<int> GetPersonalPlansCount(string famId, string resId)
+        {
+            return GetPersonalPlansCount(famId, resId, throwOnBadRequest: false);
+        }
+
+        // With throwOnBadRequest set, a 400 reaches the caller as a SARBadRequestException, so a
+        // count of 0 no longer stands for a refused request.
+        public async Task<int> GetPersonalPlansCount(string famId, string resId, bool throwOnBadRequest)
         {
             try
             {
@@ -64,9 +83,10 @@
                 // A null reply, from an unhandled error status, reads as 0.
                 return _APIResult != null ? _APIResult.Count : 0;
             }
-            catch (SARBadRequestException)
+            catch (SARBadRequestException) when (!throwOnBadRequest)
             {
-                // As with the list, a 400 is reported as a count of 0.
+                // As with the list, a 400 is reported as a count of 0 unless the caller asked for
+                // the exception.
                 return 0;
             }
             catch (Exception ex)
